Shots with a reflection factor above zero do not bounce. When they touch a collider or trigger, the only effect is that kReflectionCount goes up. The shot keeps flying on the same course and passes straight through the surface, and no impact effect appears. Reflective laser ammunition should turn off the surface it hits, mirrored about that surface, and show the same short impact spark that a non-reflective shot leaves. Shots with a factor of zero or below must behave exactly as they do now. The only visible difference is for reflective shots.

Both contact handlers split on kAmmoReflectionFactor. When it is zero or below, they spawn the pooled impact particle, schedule it to be destroyed after 0.4 seconds, and destroy the shot. Otherwise they only do kReflectionCount ++. That branch never touches kVelocity, and OnMove keeps adding kVelocity * Time.deltaTime to kPosition. So a "reflective" shot carries on in the same direction through the wall. The counter records a bounce that never happens, and the player sees nothing at the point of contact.

The fix is to make the reflective branch actually reflect. The shot's travel is driven entirely by kVelocity, so mirroring kVelocity about the surface normal is enough; the next OnMove carries the shot back out. Vector3.Reflect from UnityEngine does exactly this and needs no new import. I leave kPosition alone. Moving the shot back onto the surface would require guessing the shot's own size, and the engine raises Enter only once per overlap anyway.

The collision path already has a real normal in collision.contacts[0].normal. The non-reflective branch already relies on its sign: a rounded x of 1 snaps the point to the right face of the other collider, so the normal points away from the struck collider toward the shot. For the reflection the sign does not matter, because Vector3.Reflect gives the same result for n and -n. It does matter for the "heading into the surface" test below, and that orientation is the one I need. In the reflective branch I read the first contact again in its own block scope. That is legal next to the kContact of the if block because the two scopes are siblings. The particle goes at the raw contact point, with yaw chosen from the normal's x sign, as the existing branch does.

The trigger path has no normal at all, which is the harder part. It already computes collider.ClosestPointOnBounds(kTransform.position). I hoist that computation above the branch so both sides use it, and I derive a face normal from it. The offset from the bounds centre is divided by the extents on each axis. Whichever axis has the larger relative offset names the face, and its sign gives the direction. Dividing by the extents is the point of the method. Comparing raw offsets would make a long, flat platform report its short end when a shot strikes its top away from the middle.

Only x and y are considered. The yaw in both handlers is only ever 90 or 270, which suggests shots travel in the x/y plane. Ignoring z also keeps a thin depth from taking over the choice. There are a few edge cases. When the relative offsets tie, as at a corner, x wins. An extent of zero counts as an offset of 0 instead of dividing by zero. If both are zero, Mathf.Sign(0) returns 1 and the result is (1,0,0), which is harmless.

An alternative would be to build the normal for triggers from the reverse of the velocity. That always sends the shot straight back, so a shot grazing a floor would bounce back toward the gun instead of skipping off. Another alternative would be to reuse the round-and-snap block from the collision handler. That block rounds an existing normal; it does not produce one, so it does not help when no normal exists.

A shot can touch the same face twice, for example through a second collider on the same object or a trigger and a collider overlapping. Reflecting unconditionally would flip it back into the wall. So the velocity is mirrored only when Vector3.Dot(kVelocity, kNormal) is below zero, meaning the shot is moving into the surface. A shot that is already leaving keeps its course. kReflectionCount is still incremented on every reflective contact, as it is today, so anything counting bounces sees the same numbers.

Reflective contacts now also spawn the impact particle, using the same pool ids that OnCreate caches and the same 0.4-second life. To avoid a third copy of the Instantiate/null-check/Destroy(0.4f) block, I move it into a small private helper that takes the point and a facing flag. The facing flag maps true to 270 and false to 90. The existing non-reflective branches pass the same conditions they use now: kVelocity.x >= 0 for the trigger and kX >= 0 for the collision. Their particle placement and yaw therefore do not change, and the comment about kX of zero giving 270 stays true. The bouncing itself stays bounded: OnMove still destroys the shot once its age passes kLife, whatever happens at contacts.

Here is a trigger example. A wall has its centre at (5,0,0) and extents (0.5,2,0.5). A reflective shot at (4.4,0.3,0) moves with velocity (10,0,0). The closest point is (4.5,0.3,0), and the offset is (-0.5,0.3,0). The relative offsets are x = -1 and y = 0.15, so the normal is (-1,0,0). The dot product is -10, so the velocity becomes (-10,0,0), and a particle appears at (4.5,0.3,0) with yaw 90. Today the velocity stays (10,0,0), the count goes up by one, no particle appears, and the shot goes through.

The same shot moving (10,-10,0) into a floor is the second example. The floor is centred at (0,-1,0) with extents (5,0.5,0.5), and the shot is at (1,-0.45,0). The closest point is (1,-0.5,0), giving relative offsets 0.2 and 1. The normal is (0,1,0), and the velocity becomes (10,10,0): the shot skips off the floor rather than reversing.

The file header describes only the destroy behaviour, so I rewrite it to cover bouncing as well, including the trigger face rule and the rule for a shot that is already leaving.

Tests should pin down several things. A factor-zero shot still destroys itself with the particle at the same point and yaw. A reflective shot hitting a trigger wall from the left ends up with a negative x velocity and the count incremented once. A floor hit flips only y. A second contact while the shot is moving away leaves the velocity unchanged but still counts. A collision with a contact normal of (-1,0,0) turns (10,0,0) into (-10,0,0).

@@ -1,7 +1,10 @@
 /*
- * Laser shot that moves in a straight line and destroys itself once its age passes kLife. When it
- * hits something and the reflection factor is zero or below, it spawns a pooled impact particle at
- * the hit point. The particle is destroyed after 0.4 seconds, and then the shot destroys itself.
+ * Laser shot that moves in a straight line and destroys itself once its age passes kLife. Every hit
+ * spawns a pooled impact particle at the hit point, and the particle is destroyed after 0.4 seconds.
+ * When the reflection factor is zero or below, the shot then destroys itself. Otherwise it bounces:
+ * its velocity is mirrored about the surface normal and kReflectionCount goes up by one. Triggers
+ * give no normal, so the face of the trigger's bounds nearest to the hit point stands in for it.
+ * A shot that is already moving away from the surface keeps its course.
  * OnCreate caches the particle's pool ids once.
  */
 using UnityEngine;
@@ -50,25 +53,63 @@
 			kLifeOfThis = 0;
 		}
 		
+		// Spawns the pooled impact particle at kPoint and destroys it after 0.4 seconds. The yaw is
+		// 270 when kFacingRight is true and 90 otherwise.
+		private void SpawnImpact(Vector3 kPoint, bool kFacingRight)
+		{
+			KPooledGameEntity kp = KPooledGameEntity.Instantiate (kIDs.kGroupID, kIDs.kEntityID, kPoint, Quaternion.Euler(0, kFacingRight?270:90, 0));
+			if(null != kp)
+			{
+				kp.Destroy(0.4f);
+			}
+		}
+		
+		// Mirrors the velocity about kNormal when the shot is heading into the surface. A shot that
+		// already moves away from it, such as after a second contact with the same face, keeps its
+		// course. The bounce is counted either way.
+		private void ReflectOff(Vector3 kNormal)
+		{
+			if(Vector3.Dot(kVelocity, kNormal) < 0)
+			{
+				kVelocity = Vector3.Reflect(kVelocity, kNormal);
+			}
+			kReflectionCount ++;
+		}
+		
+		// Picks the axis-aligned face of kBounds nearest to kPoint, in x and y only, and returns its
+		// outward normal. Each offset is measured against the half size on its axis so that long,
+		// flat colliders still report the right face. Ties go to x.
+		private Vector3 FaceNormal(Bounds kBounds, Vector3 kPoint)
+		{
+			Vector3 kOffset = kPoint - kBounds.center;
+			float kX = (kBounds.extents.x > 0) ? kOffset.x / kBounds.extents.x : 0;
+			float kY = (kBounds.extents.y > 0) ? kOffset.y / kBounds.extents.y : 0;
+			if(Mathf.Abs(kX) >= Mathf.Abs(kY))
+			{
+				return new Vector3(Mathf.Sign(kX), 0, 0);
+			}
+			return new Vector3(0, Mathf.Sign(kY), 0);
+		}
+		
 		public override void OnCollide ()
 		{
 		}
 		
 		private void OnTriggerEnter(Collider collider)
 		{
+			Vector3 kVec = collider.ClosestPointOnBounds(kTransform.position);
 			if(kAmmoReflectionFactor <= 0)
 			{
-				Vector3 kVec = collider.ClosestPointOnBounds(kTransform.position);
 				// Yaw is 270 when moving right or not moving along x, and 90 when moving left.
-				KPooledGameEntity kp = KPooledGameEntity.Instantiate (kIDs.kGroupID, kIDs.kEntityID, kVec, Quaternion.Euler(0, (kVelocity.x >= 0)?270:90, 0));
-				if(null != kp)
-				{
-					kp.Destroy(0.4f);
-				}
+				SpawnImpact (kVec, kVelocity.x >= 0);
 				Destroy();
 			}else
 			{
-				kReflectionCount ++;
+				// A trigger gives no contact normal, so the face of its bounds nearest to the hit
+				// point stands in for it.
+				Vector3 kNormal = FaceNormal (collider.bounds, kVec);
+				SpawnImpact (kVec, kNormal.x >= 0);
+				ReflectOff (kNormal);
 			}
 		}
 		
@@ -106,14 +147,14 @@
 				
 				// Yaw here follows the rounded normal rather than the velocity; a kX of zero gives
 				// 270.
-				KPooledGameEntity kp = KPooledGameEntity.Instantiate (kIDs.kGroupID, kIDs.kEntityID, kContactPoint, Quaternion.Euler(0, (kX >= 0)?270:90, 0));
-				if(null != kp)
-				{
-					kp.Destroy(0.4f);
-				}
+				SpawnImpact (kContactPoint, kX >= 0);
 				Destroy();
 			}else{
-				kReflectionCount ++;
+				// Bounces off the first contact; its normal points from the struck collider toward
+				// the shot.
+				ContactPoint kContact = collision.contacts[0];
+				SpawnImpact (kContact.point, kContact.normal.x >= 0);
+				ReflectOff (kContact.normal);
 			}
 		}
 }
